Updating a file's metadata without giving a point of interest overwrites whatever point the store holds with (0, 0). A caller who only wants to rename a file therefore loses its position unless they look it up and pass it back themselves. Callers should be able to ask, per update, that the stored point of interest be kept when they supply none. If the file is not among the tenant's files, such an update should fail with a clear error and write nothing. Existing calls must behave as they do today, including the (0, 0) default.

The metadata update copies what the caller passes into the service's FileMetadata shape and sends that through the retry policy. Its own summary says what happens when the caller has no point of interest: it becomes (0, 0). That means "I have nothing to say about the point" and "the point is the origin" reach the service as the same request. For a rename this is destructive, because the caller never mentioned the position and it is replaced anyway.

Take a file stored with point (12, 34) and an update that carries the name "plan.pdf" and a null PointOfInterest. Under the present lines the object sent holds "plan.pdf" and (0, 0), so 12 and 34 are gone if the service stores what it receives, as it probably does. With the new choice switched on, the same update reads the stored point first and sends "plan.pdf" with (12, 34). If the caller passes (5, 6) instead, (5, 6) is sent whether the choice is on or off, and no extra read takes place.

I cannot simply change the default. Some callers may rely on a missing point clearing the position to the origin, and the summary documents that result. So the choice has to be explicit. I add an overload of UpdateFileMetadata with a bool before the cancellation token, and the existing four-argument method passes false to it. The token stays last, as it is in the existing signature, and a current call still binds to the method it binds to today because the argument counts differ.

Another way would be to send a null point and let the service leave the field alone. That is less work here, but it depends on how the service treats a missing value, which I would have to check, and the present code takes care never to send one. Reading the stored value relies only on something this class already does: GetFileReferences returns the tenant's FileMetadata entries, and the one with the matching FileId carries the point. The price is that a whole listing is fetched for one file. I accept that because it is paid only when the caller asks to keep the point and gives none.

The awkward case is a file that does not appear in the listing. Falling back to (0, 0) would do exactly what the caller asked to avoid, and would do it silently. I throw a KeyNotFoundException naming the file and the tenant before anything is sent. A file that is listed but has no point is different: there is nothing to preserve, so the (0, 0) already in the prepared object goes out, which is the same as an ordinary update.

Argument checking should keep its timing. The public method is not async, so a bad tenantId or fileId throws straight from the call and not through the returned task. Marking the new overload async would move those exceptions into the task for existing callers as well, since the old method now goes through it. I therefore leave the checks in the plain Task-returning method and put the awaiting part in a private helper. The missing-file error does surface through the task, but it exists only on the new path.

Retries need the same care. The object is built once and every attempt sends it, and that must remain true. The helper sets the stored point on the object before the send begins, so no attempt sees a half-prepared value. The listing runs through GetFileReferences, and the update goes through the inherited policy in its own small method used by both paths. A failed update is then retried without fetching the listing again, and the same cancellation token covers both requests.

One limit remains: the read and the write are two requests. If someone else moves the point in between, the older position is written back. The sync token sent is still the caller's own and I do not swap in the one from the listing, because that would hide from the service which version the caller was working from. Whether the service rejects a stale token still has to be checked. The new summary says the listing is read first, so the sequence is at least no surprise.

Tests should pin the four-argument call with no point still sending (0, 0) and making no listing request. With the choice on, they should cover a stored (12, 34) being sent back with the new name, an explicit (5, 6) winning without a listing, and a listed file with no point giving (0, 0). An unlisted file should give the exception and no metadata request at all. One more case should make the first update attempt fail with an error the policy retries and check that the second attempt carries the same point after a single listing. Last, an empty fileId should still throw directly from the call on both overloads.

@@ -2,13 +2,15 @@
  * Lists, uploads and updates file metadata for a tenant's files in the content store. A static
  * Create awaits the base initialize so the authenticated client is ready; each method checks its
  * arguments through ArgumentValidation before any request and then passes them to the generated
- * client, with the listing and the metadata update run through the inherited retry policy.
+ * client, with the listing and the metadata update run through the inherited retry policy. On
+ * request the metadata update reads the listing first, to keep the stored point of interest.
  */
 using Renraro.Lib.Exceptions;
 using Renraro.Model;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ILogger = Serilog.ILogger;
@@ -52,11 +54,21 @@
                 body, cancellationToken);
         }
         /// <summary>
-        /// Copies the caller's metadata into the service's FileMetadata shape once, outside the
-        /// lambda, so every retry sends the same object; an absent point of interest becomes (0,
-        /// 0).
+        /// Sends the caller's metadata as given; an absent point of interest becomes (0, 0) and
+        /// replaces the stored one.
         /// </summary>
         public Task UpdateFileMetadata(Guid tenantId, Guid fileId, ContentStoreFileMetadata metadata, CancellationToken cancellationToken)
+        {
+            return UpdateFileMetadata(tenantId, fileId, metadata, false, cancellationToken);
+        }
+        /// <summary>
+        /// Copies the caller's metadata into the service's FileMetadata shape once, before the
+        /// retried call, so every retry sends the same object. An absent point of interest becomes
+        /// (0, 0), unless keepStoredPointOfInterest is set: then the tenant's files are listed
+        /// first and the stored point is sent back. A file missing from that listing fails with a
+        /// KeyNotFoundException and nothing is updated.
+        /// </summary>
+        public Task UpdateFileMetadata(Guid tenantId, Guid fileId, ContentStoreFileMetadata metadata, bool keepStoredPointOfInterest, CancellationToken cancellationToken)
         {
             ArgumentValidation.ThrowIfNullOrEmpty(tenantId, nameof(tenantId));
             ArgumentValidation.ThrowIfNullOrEmpty(fileId, nameof(fileId));
@@ -74,6 +86,35 @@
                 }
             };
 
+            if (keepStoredPointOfInterest && metadata.PointOfInterest == null)
+            {
+                return updateWithStoredPointOfInterest(tenantId, fileId, fileMetadata, cancellationToken);
+            }
+
+            return sendFileMetadata(tenantId, fileId, fileMetadata, cancellationToken);
+        }
+
+        private async Task updateWithStoredPointOfInterest(Guid tenantId, Guid fileId, FileMetadata fileMetadata, CancellationToken cancellationToken)
+        {
+            IEnumerable<FileMetadata> files = await GetFileReferences(tenantId, cancellationToken);
+            FileMetadata storedFile = files.FirstOrDefault(file => file.FileId == fileId);
+
+            if (storedFile == null)
+            {
+                throw new KeyNotFoundException($"File {fileId} was not found for tenant {tenantId}, so its point of interest cannot be kept.");
+            }
+
+            // A listed file without a point has nothing to keep, so the (0, 0) default stands.
+            if (storedFile.PointOfInterest != null)
+            {
+                fileMetadata.PointOfInterest = storedFile.PointOfInterest;
+            }
+
+            await sendFileMetadata(tenantId, fileId, fileMetadata, cancellationToken);
+        }
+
+        private Task sendFileMetadata(Guid tenantId, Guid fileId, FileMetadata fileMetadata, CancellationToken cancellationToken)
+        {
             return retryPolicy.ExecuteAsync(() =>
             {
                 return contentStoreSyncClient.MetadataAsync(tenantId, fileId, fileMetadata, cancellationToken);
